When a phone or fax has no extension and the caller supplies an empty string, the XML still carries an empty PhoneExtension or FaxNumberExtension element. A blank extension should be omitted, just as a null one is, so receivers don't see an extension that doesn't exist.

Today the presence of an element depends on null alone. If PhoneExtension is null, XmlSerializer leaves the element out, but if it is an empty string, the output contains an empty PhoneExtension element. FaxNumberExtension behaves the same way. For an extension, both values mean that there is none, yet a receiver sees two different documents. Both ListOfCommunicationInformationType and the service station type hold arrays of CommunicationInformationType, so the empty element can appear once per entry.

I want the decision made only at serialization time. Turning an empty string into null in the setters would also fix the output, but it would break the rule that text is kept exactly as given, and a caller reading the property back would get something other than what it set. XmlSerializer already looks for a public parameterless ShouldSerialize method named after the property, so one such method per extension is enough. A Specified partner would instead add state that every caller has to maintain.

With PhoneExtension set to "", the present output has an empty element; afterwards it has none, while the property still returns "". With "204", the element is written with 204 in both cases. A string of spaces is still written, because I test only for null or empty and nothing here trims. An omitted extension is already a valid form of the output, since null produces it now. However, an empty extension comes back as null after a round trip, so any reader that tells the two apart needs checking. A JSON serializer that follows the same ShouldSerialize convention, as Json.NET does, will omit the empty value too.

I limit this to the two extensions and leave every other property writing its empty strings. The header comment says presence depends on null alone, so it has to state the exception. A test should pin null, "", a single space and "204" for both extensions, and confirm that an empty Email still produces its element.

@@ -2,9 +2,10 @@
  * Holds a party's phone, fax, home page, email and dialling-code values as plain strings so they
  * can pass through XML and JSON serialization. Each property only reads and writes its own backing
  * field. Nothing is validated, trimmed or formatted, so text from a caller or a parsed document is
- * kept exactly as given. No property has a Specified partner, so for XmlSerializer presence
- * depends on null alone: a null string is left out of the output, and any non-null string is
- * written, even an empty one, which becomes an empty element.
+ * kept exactly as given. No property has a Specified partner. For XmlSerializer a null string is
+ * left out of the output, and any non-null string is written, even an empty one, which becomes an
+ * empty element. PhoneExtension and FaxNumberExtension are the exception: their ShouldSerialize
+ * methods leave an empty string out as well.
  */
 using System;
 using System.Xml.Serialization;
@@ -126,6 +127,20 @@
             }
         }
 
+        /// <summary>
+        /// XmlSerializer calls the ShouldSerialize methods by name. An empty extension means that
+        /// there is none, so it is left out like a null one; the property value is not changed.
+        /// </summary>
+        public bool ShouldSerializePhoneExtension()
+        {
+            return !string.IsNullOrEmpty(this.phoneExtensionField);
+        }
+
+        public bool ShouldSerializeFaxNumberExtension()
+        {
+            return !string.IsNullOrEmpty(this.faxNumberExtensionField);
+        }
+
         public string HomePage
         {
             get
